On team select, tapping your current team again should move the CPU to another opponent. If the search through the team grid runs out of checks, the CPU pick silently stays put, although a random replacement is clearly meant for that case. That replacement should actually happen, so the tap isn't ignored.

The walk through the team grid runs while numChecks is below MainGame.maxTeamResourceTypes, and each pass that finds no candidate adds one to numChecks. The random replacement sits inside the same loop, behind a test that numChecks exceeds maxTeamResourceTypes + 1. The loop condition ends the walk before the counter can get that far, so the GetRandomTeam call never runs. When the walk is exhausted, selectedTeam[1] keeps its old value, and the existing comment describes exactly that outcome.

Take a limit of 4 as an example. On the last unsuccessful pass numChecks becomes 4, the inner test asks whether 4 is greater than 5, and the loop then stops because 4 is not below 4. The CPU pick has not moved. With the fallback placed after the loop and testing whether numChecks has reached the limit, the same 4 passes the test and GetRandomTeam supplies the opponent. If instead a candidate turns up on the second pass, the break comes before the increment, numChecks is still 1, and the grid pick stands.

That ordering is why I need no separate found flag: a successful walk always leaves with the counter below the limit, and an exhausted one always leaves with it at the limit. Lowering the inner threshold would also work, but it would keep two related bounds inside one loop that have to agree, which is how this went wrong. Raising the loop limit far enough past the inner threshold would also work, but it would lengthen the walk and change how many cells it examines. I keep the limit and the GetRandomTeam arguments as they are, so the human pick and the previous CPU pick are still passed in; presumably both are excluded from the draw, which is worth checking for a very small set of teams.

The comment above the loop has to change with the behaviour. A test should pin down both exits: a walk that finds a team keeps the grid order, including a find on the last permitted pass, and a walk that uses every check takes its opponent from GetRandomTeam.

@@ -864,8 +864,8 @@
 				indexJ++;
 				
 				// Each step, including skips and row changes, uses one of maxTeamResourceTypes
-				// checks. If no candidate turns up within that budget, selectedTeam[1] keeps its
-				// value.
+				// checks. If no candidate turns up within that budget, the CPU pick is replaced
+				// at random after the loop.
 				while (numChecks < MainGame.maxTeamResourceTypes)
 				{
 					// -1 ends a row's entries. Passing the row end or a -1 moves to the start of
@@ -890,11 +890,13 @@
 					}
 					
 					numChecks++;
-					if (numChecks > MainGame.maxTeamResourceTypes + 1)
-					{
-						guiManager.selectedTeam[1] = GetRandomTeam(guiManager.selectedTeam[0], oldSelectedTeam1);
-						break;
-					}
+				}
+				
+				// Finding a candidate breaks out before numChecks is increased, so the count only
+				// reaches the limit when the walk found nothing.
+				if (numChecks >= MainGame.maxTeamResourceTypes)
+				{
+					guiManager.selectedTeam[1] = GetRandomTeam(guiManager.selectedTeam[0], oldSelectedTeam1);
 				}
 			}
 			else if (guiManager.selectedTeam[0] == guiManager.selectedTeam[1] || guiManager.selectedTeam[1] == 0)
